Drift speed is only available as one average over the whole race. Every frame spent drifting goes into a single pool, so nobody can tell how fast any particular corner was taken, which corner was the best, or how the latest one went. A long slow corner also drowns out a short fast one.

Please keep an average speed for each drifted corner, in driving order, and make the latest and the best available in the player's chosen units. A corner still being drifted at the finish should count. The existing overall average must keep its present value.

The drift statistics start from a single line: while the state is DRIFTING, Update adds the current engine speed to AverageDriftSpeeds. AvgCornerSpeed then divides the sum by the number of samples and converts the result to mph or km/h. The comment on the backing field says that nothing here clears it, so the pool only grows as corners go by.

Despite its name, then, AvgCornerSpeed is no average of corners. It is an average over drifting frames, with no mark in the list where one corner ends and the next begins. Once two corners have been driven, the information needed to separate them is gone, and no reader of that list can get it back.

An example shows the loss. Suppose the first corner lasts three frames at 20 m/s and the second lasts one frame at 30 m/s. The pool holds 20, 20, 20 and 30, so the average is 22.5 m/s, and AvgCornerSpeed returns 81 km/h in metric. Neither corner was driven at 81: the first was at 72 km/h and the second at 108 km/h.

What I need is a boundary, and the DriftState setter already is one. Every state change made through the property passes through it, and it already treats DRIFTING specially when it decides whether the rev limiter is allowed. If the old state is DRIFTING and the new one is not, a corner has just ended. I check that before _driftState is overwritten, because afterwards the old state is lost.

I could instead have Update compare this frame's drift state with the last one. That needs one more field, and it would merge two corners if the state left DRIFTING and came back between two updates. The setter sees each transition as it happens. It also leaves callers alone: the T-junction code, for one, assigns DriftState directly and needs no new call.

Another option is to keep the single list and store start indexes into it. I decide against that because AverageDriftSpeeds has a public setter, so the list can be swapped from outside and the indexes would then point at nothing sensible. A running sum and a sample count, private to this class, are smaller and cannot be pulled out of step. They become one entry in _cornerSpeeds when the corner closes.

RecordCornerSpeed does the closing. If no sample was taken it returns at once, which covers a drift that is entered and left before any Update runs and also avoids a division by zero. Otherwise it stores the sum divided by the count, then clears both, so the next corner starts clean. Assigning DRIFTING while already DRIFTING does not close anything, and I think that is right, since the car has not left the drift.

The finish needs its own handling. If the car crosses the line mid-drift, the state may stay DRIFTING for some time, and a results screen would then miss the final corner. SetFinishTime therefore closes the open corner as well. If the drift had already ended, there are no samples pending and the call does nothing. If the setter leaves DRIFTING later, it finds the counters empty and adds no duplicate.

That leaves the frames after the finish. I take per-corner samples only while _raceState is STARTED, so coasting in a drift after the race does not create an extra corner. The old pool keeps collecting exactly as before, without that condition, because the overall average has to keep its value. One point still has to be checked: if a caller runs SetFinishTime some frames before it moves RaceState on, a short tail could be recorded as one more corner. Probably both happen together, but the order belongs to the race code.

I store the corner averages in metres per second and convert on reading. The unit comes from EB.Options.UseImperial, and converting late means a change of that option between corners cannot leave mixed units in the list. The list itself is exposed as CornerSpeedsInMetersPerSecond, with the unit in its name, while LastCornerSpeed and BestCornerSpeed return the player's units. Both return 0 when no corner has been completed, in line with what AvgCornerSpeed does with no samples.

Those two values need the same mph or km/h choice that AvgCornerSpeed spells out inline. I move that choice into a small private helper, ToUserSettingScale, and let AvgCornerSpeed use it too, so figures that may stand side by side are always converted alike. The arithmetic is the same: the mean is multiplied by the same constant under the same option, and a sum of 0 or less still returns 0.

Running the example again, AvgCornerSpeed still gives 81 km/h. The corner list now holds 20 and 30, LastCornerSpeed gives 108 km/h and BestCornerSpeed gives 108 km/h. With imperial units the best is about 67.1 mph. If the two corners came in the opposite order, the best would stay at 108 km/h while the last would be 72 km/h, which is why both are worth having.

BestCornerSpeed walks the list on each read rather than keeping another field. The list has one entry per corner, so the walk is short, and there is no second value to keep in agreement with it. Within a corner I weight by frame, as the existing pool does. Weighting by elapsed time would be more exact under an uneven frame rate, but then a race with a single corner could show an overall average and a corner average that disagree, which would look like a mistake.

A test should pin down the two-corner example with both averages, then a drift that is left without any sample and must add no entry. It should also finish while DRIFTING and check that exactly one corner is added, that further updates in the FINISHED state add nothing, and that leaving the drift afterwards does not add it twice. Finally, it should switch the unit option between reads and see the same stored corner reported in both scales.

@@ -2,9 +2,10 @@
  * Tracks one car's race statistics and drift status, and exposes them through properties read and
  * written by other game code. After Start has fetched the sibling CarEngine and CarController,
  * Update runs every frame while the engine is on. It advances the race timer during a started
- * race, samples speed while drifting, builds a distance-to-time table in drift-lap races, and
- * records top speed and acceleration milestones. Drift, NOS, heist-gate and finish members are
- * driven from outside. Most members dereference _carEngine, so they must not run before Start.
+ * race, samples speed while drifting for the race as a whole and for each corner, builds a
+ * distance-to-time table in drift-lap races, and records top speed and acceleration milestones.
+ * Drift, NOS, heist-gate and finish members are driven from outside. Most members dereference
+ * _carEngine, so they must not run before Start.
  */
 using System;
 using EB.Sequence;
@@ -145,6 +146,16 @@
     /// it, and nothing here clears it.
     /// </summary>
     private ArrayList _averageDriftSpeeds = new ArrayList();
+    /// <summary>
+    /// Running sum and count of the engine-speed samples in m/s for the corner being drifted now;
+    /// RecordCornerSpeed turns them into one average and clears both.
+    /// </summary>
+    private float _cornerSpeedSum = 0.0f;
+    private int _cornerSampleCount = 0;
+    /// <summary>
+    /// Average speed in m/s of each completed corner, in the order they were driven.
+    /// </summary>
+    private List<float> _cornerSpeeds = new List<float>();
     private TaxiCarController.COLLISION_TYPE _collisionType = TaxiCarController.COLLISION_TYPE.T_BONE_PLAYER_CAR;
 
     private int _numShiftPerfect = 0;
@@ -338,11 +349,61 @@
         }
 
         if (sum > 0)
-            return EB.Options.UseImperial ?
-                (sum / AverageDriftSpeeds.Count) * METER_PER_SEC_TO_MPH: 
-                (sum / AverageDriftSpeeds.Count) * METER_PER_SEC_TO_KMH;
+            return ToUserSettingScale(sum / AverageDriftSpeeds.Count);
         else
             return 0;
+    }
+
+    /// <summary>
+    /// Converts using the user's unit setting: mph when imperial, otherwise km/h.
+    /// </summary>
+    private static float ToUserSettingScale(float metersPerSecond)
+    {
+        return EB.Options.UseImperial ?
+                metersPerSecond * METER_PER_SEC_TO_MPH :
+                metersPerSecond * METER_PER_SEC_TO_KMH;
+    }
+
+    /// <summary>
+    /// One average per completed corner, in driving order. The corner being drifted now is added
+    /// when the drift ends or the race finishes.
+    /// </summary>
+    public List<float> CornerSpeedsInMetersPerSecond
+    {
+        get { return _cornerSpeeds; }
+    }
+
+    /// <summary>
+    /// Average speed of the latest completed corner in the user's units, or 0 when there is none.
+    /// </summary>
+    public float LastCornerSpeed
+    {
+        get
+        {
+            if (_cornerSpeeds.Count == 0)
+            {
+                return 0;
+            }
+
+            return ToUserSettingScale(_cornerSpeeds[_cornerSpeeds.Count - 1]);
+        }
+    }
+
+    /// <summary>
+    /// Highest corner average so far in the user's units, or 0 when no corner is completed.
+    /// </summary>
+    public float BestCornerSpeed
+    {
+        get
+        {
+            float best = 0;
+            foreach (float cornerSpeed in _cornerSpeeds)
+            {
+                best = Mathf.Max(best, cornerSpeed);
+            }
+
+            return ToUserSettingScale(best);
+        }
     }
 
     public ArrayList AverageDriftSpeeds
@@ -488,6 +549,14 @@
             // Taking one sample per frame weights the average by frame count rather than elapsed
             // time.
             AverageDriftSpeeds.Add(_carEngine.Speed);
+
+            // Corner samples are taken only during the race, so drifting on after the finish does
+            // not create another corner.
+            if (_raceState == RACE_STATE.STARTED)
+            {
+                _cornerSpeedSum += _carEngine.Speed;
+                ++_cornerSampleCount;
+            }
         }
 
         if (RaceManager.Instance.RaceData.RaceType == RaceDB.RACE_TYPE.DRIFT_LAP)
@@ -742,16 +811,37 @@
 
     /// <summary>
     /// Setting DRIFTING turns off the engine's rev limiter, and setting any other state turns it
-    /// back on.
+    /// back on. Leaving DRIFTING also completes the current corner and stores its average speed.
     /// </summary>
     public DRIFT_STATE DriftState
     {
         set
         {
+            if (_driftState == DRIFT_STATE.DRIFTING && value != DRIFT_STATE.DRIFTING)
+            {
+                RecordCornerSpeed();
+            }
+
             _driftState = value;
             _carEngine.AllowRevLimiter(_driftState != DRIFT_STATE.DRIFTING);
         }
         get { return _driftState; }
+    }
+
+    /// <summary>
+    /// Stores the average of the samples taken in the current corner and starts afresh. Does
+    /// nothing when no sample was taken, so calling it twice records a corner only once.
+    /// </summary>
+    private void RecordCornerSpeed()
+    {
+        if (_cornerSampleCount == 0)
+        {
+            return;
+        }
+
+        _cornerSpeeds.Add(_cornerSpeedSum / _cornerSampleCount);
+        _cornerSpeedSum = 0.0f;
+        _cornerSampleCount = 0;
     }
 
     public SWERVE_TYPE CurrentSwerveType
@@ -832,6 +922,10 @@
     public void SetFinishTime()
     {
         _finishTime = _totalRaceTime;
+
+        // A car may cross the line mid-drift; count that corner now instead of waiting for the
+        // drift to end.
+        RecordCornerSpeed();
 
         RaceDB.RACE_TYPE raceType = RaceDB.GetRaceDB(Profile.Instance.CurrentRaceId).RaceType;
         if (raceType == RaceDB.RACE_TYPE.DRAG || raceType == RaceDB.RACE_TYPE.DRIFT)
